The performance trigger always describes itself as just "Performance Trigger". In trigger lists you cannot tell two performance triggers apart, or see what a trigger watches, without opening it. The description should name the monitored object, the instance when there is one, the counter, the comparison and the amount. It should also name the target machine when the trigger watches a remote one.

Right now `GetDescription` returns the fixed literal "Performance Trigger" whatever the construct holds. Its own doc comment promises "a human readable description of a trigger". A fixed label is only a type name, so any list that shows descriptions shows the same text for every performance trigger. The construct already carries everything needed for a useful phrase: `m_Object`, `m_Instance`, `m_Counter`, `m_Operator`, `m_Amount` and `m_MachineName`.

I keep "Performance Trigger" as the leading text, so anything that scans for the type name still finds it. After a colon comes a condition written the way performance counter paths usually read: the object, the instance in parentheses when one is set, a backslash, then the counter. Then "is", the operator name and the amount. A " on <machine>" suffix follows only when `m_MachineName` is non-empty. An empty machine name probably means the local machine, so it gets no suffix. The enums print with `ToString()`, which gives their member names, e.g. `Memory`, `AvailableBytes` and `Below`. I build the text with a `StringBuilder`, which needs a `System.Text` using next to the existing `System` one. A long chain of `string.Format` with conditional pieces would be harder to read.

I leave the unit out on purpose. The construct has both a `TimeMeasure` and a `ByteMeasure`, each with a default (`Minutes` and `MBytes`). Nothing in this class says which of them applies to a given counter. Adding either one blindly would give wrong phrases like "Below 7 MBytes" for a time-based counter. Credentials stay out of the description too. `TimePeriod` is a free-form string with no known layout, so I do not try to fold it in.

For edge cases, the `Instance` setter accepts null, so I test with `string.IsNullOrEmpty` rather than comparing to `string.Empty`. The same goes for `MachineName`. `m_Amount` is a `ulong`, and plain `ToString()` prints it without group separators. A freshly constructed trigger keeps the defaults set in the field initialisers, so `new WMIPerformanceTriggerConstruct()` today gives "Performance Trigger". With the new code it gives "Performance Trigger: Memory\AvailableBytes is Below 0". Take one built with `Amount = 7`, `Instance = "_Total"` and `MachineName = "SRV01"`. Today it also gives "Performance Trigger". Afterwards it gives "Performance Trigger: Memory(_Total)\AvailableBytes is Below 7 on SRV01".

Existing callers only construct the class and serialize it. The description is not a data member, so the serialized form is unchanged. A test should pin the default text exactly. It should also check that the instance parentheses and the machine suffix appear only when those values are non-empty, including when they are set to null. I update the doc comment to say what the description contains.

@@ -1,6 +1,7 @@
 namespace AutoMate.Constructs.v11
 {
 	using System;
+	using System.Text;
 
 	using AutoMate.Constructs.v11;
 
@@ -218,12 +219,32 @@
 		}		
 	
 		/// <summary>
-		/// Gets a human readable description of a trigger
+		/// Gets a human readable description of a trigger, naming the
+		/// monitored object, instance (when set), counter, operator and amount,
+		/// followed by the target machine when one is set.
+		/// e.g. Performance Trigger: Memory\AvailableBytes is Below 0
 		/// </summary>
 		/// <returns>String value describing the trigger</returns>
 		public override string GetDescription()
 		{
-			return "Performance Trigger";
+			StringBuilder description = new StringBuilder("Performance Trigger: ");
+
+			description.Append(m_Object.ToString());
+			if (!string.IsNullOrEmpty(m_Instance))
+			{
+				description.Append("(").Append(m_Instance).Append(")");
+			}
+			description.Append("\\").Append(m_Counter.ToString());
+
+			description.Append(" is ").Append(m_Operator.ToString());
+			description.Append(" ").Append(m_Amount.ToString());
+
+			if (!string.IsNullOrEmpty(m_MachineName))
+			{
+				description.Append(" on ").Append(m_MachineName);
+			}
+
+			return description.ToString();
 		}
 		#endregion
 	}
